The inventory page declares each list's columns as one long run of strings in which headers and property names alternate. Nothing ties a header to its property: leave out or add a single string and the page still compiles, but every later column takes the wrong header or field. The stock list alone has fourteen strings on one line. We want each column to read as a header with its property, and a half-written column to be rejected instead of reaching the screen. All three lists must keep exactly the columns, captions and order they have today.

The page hands its list control three kinds, and each kind carries a Columns value. Today that value is a flat string array where even positions are headers and odd positions are property names. The comment above the SetKinds call says as much: the columns are header/property pairs, so each array has even length. That is a rule for whoever next edits the array, and the code itself does nothing to hold them to it.

The cause of the weakness is that a pair exists only by position. In the stock kind, 单位 sits at index 8 and Unit at index 9. If someone drops "Unit" by accident, the array has 13 strings and still compiles. Read in pairs, 单位 is then matched with 数量 as its property, "Quantity" becomes a header for 成本价, and "CostPrice" is left over. Two slips of this kind bring the length back to an even number, so even a parity check would miss them. What the control does with such an array I would still have to check, but nothing good can come of it.

I want the pairing to live in the shape of the literal. C# already has a fitting form: a rectangular array initializer, where each row is written in its own braces and all rows must have the same width. Written that way, a row of { "单位" } among rows of two is a compile error, and so is a single row of three. The mistake is caught where it is made, before anyone opens the page.

The control takes the flat layout, and other pages probably feed it the same way, so I do not want to change what Columns accepts. A small private helper, ColumnPairs, takes the two-column table and returns the flat array. It allocates rows.Length strings, which for a rectangular array counts every cell, then writes row n to positions n * 2 and n * 2 + 1. The control therefore receives a string array just as it does now.

I considered two other routes. Checking for even length in the present array is less work, but it only catches odd counts and only at run time. A small column class with Header and Property members would read well, yet it would still need flattening and would add a type for the sake of thirteen columns. The table gives the compile-time guarantee with plain strings and one helper.

One gap remains in the rectangular form: the compiler insists that rows agree with each other, not that they are two wide. A table whose rows all have three strings would compile, and the loop would then ignore the third cell and leave null entries at the end of the result. The helper therefore checks GetLength(1) first and throws an ArgumentException when the width is not 2. Since the kinds are built while the page is being constructed, such a table fails as soon as the page is opened, which is far easier to trace than a grid with odd columns.

Working through the real values: the stock table has seven rows, so the result has 14 strings. Row 0 puts 仓库 at 0 and WarehouseName at 1, row 4 puts 单位 at 8 and Unit at 9, and row 6 puts 成本价 at 12 and CostPrice at 13. The ticket table has six rows and yields 12 strings, with 已审核 at 8 and IsApprove at 9. Both match the arrays of today, element by element.

Nothing outside the column declarations needs to move. The Load delegates, titles and ticket actions stay as they are, and PageInventory still creates the page by passing itself and puts it in its MainFrame. The comment about even length has to go, because the flat array is no longer what a maintainer writes, and the opening summary should say that each kind now supplies a table. The loss and overflow kinds share one builder, so a single table serves both.

A test should pin down the flat output for both tables in full, order included, because that is the promise to the control. A second should pass a table three strings wide and expect the ArgumentException. The helper is private, so the simplest route is probably to look at the Columns of the kinds, or to reach it by reflection. Uneven rows need no test, since they do not compile.

@@ -1,7 +1,8 @@
 /*
  * Gives the page's UCTicketList three kinds: a stock list and two adjustment-ticket kinds built by
- * one helper, which differ only in title and the isSpill flag. Each kind supplies column pairs and
- * a paged Load delegate. The ticket kinds add the pages or dialogs to open and the service calls
+ * one helper, which differ only in title and the isSpill flag. Each kind supplies a table of
+ * column headers and property names, which ColumnPairs flattens for the list, and a paged Load
+ * delegate. The ticket kinds add the pages or dialogs to open and the service calls
  * that delete, approve or reverse a ticket, each stamped with the logged-in employee and the
  * current time.
  */
@@ -23,8 +24,8 @@
         {
             InitializeComponent();
             ticketList.HostFrame = pageInventory.MainFrame;
-            // Columns are header/property pairs, so each array has even length: 仓库 shows
-            // WarehouseName, and so on.
+            // Each kind writes its columns as a table with one header/property row per column:
+            // 仓库 shows WarehouseName, and so on. Rows of uneven width do not compile.
             ticketList.SetKinds(new List<UCTicketList.Kind>
             {
                 new UCTicketList.Kind
@@ -32,7 +33,16 @@
                     // The stock kind sets only Title, Columns and Load, with no IsApproved, New,
                     // Edit, View or action delegates.
                     Title = "库存",
-                    Columns = new[] { "仓库", "WarehouseName", "物料编号", "MaterialNo", "物料", "MaterialName", "类别", "CategoryName", "单位", "Unit", "数量", "Quantity", "成本价", "CostPrice" },
+                    Columns = ColumnPairs(new[,]
+                    {
+                        { "仓库", "WarehouseName" },
+                        { "物料编号", "MaterialNo" },
+                        { "物料", "MaterialName" },
+                        { "类别", "CategoryName" },
+                        { "单位", "Unit" },
+                        { "数量", "Quantity" },
+                        { "成本价", "CostPrice" }
+                    }),
                     Load = (DateTime? from, DateTime? to, int state, string number, int page, int rows, out int total) =>
                     {
                         string message;
@@ -47,6 +57,26 @@
             });
         }
 
+        /// <summary>
+        /// Lays a table of header/property rows out as the flat array the ticket list takes:
+        /// header, property, header, property, in row order.
+        /// </summary>
+        private static string[] ColumnPairs(string[,] rows)
+        {
+            // The compiler only makes the rows equally wide, not two wide.
+            if (rows.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each column needs one header and one property name.", "rows");
+            }
+            var columns = new string[rows.Length];
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                columns[row * 2] = rows[row, 0];
+                columns[row * 2 + 1] = rows[row, 1];
+            }
+            return columns;
+        }
+
         private static UCTicketList.Kind AdjustmentKind(string title, bool isSpill)
         {
             // The branch is read once when the kind is built, and its Load closure keeps that id.
@@ -54,7 +84,15 @@
             return new UCTicketList.Kind
             {
                 Title = title,
-                Columns = new[] { "单号", "TicketNo", "日期", "TransactionDate", "仓库", "WarehouseName", "金额", "TotalAmount", "已审核", "IsApprove", "备注", "Memo" },
+                Columns = ColumnPairs(new[,]
+                {
+                    { "单号", "TicketNo" },
+                    { "日期", "TransactionDate" },
+                    { "仓库", "WarehouseName" },
+                    { "金额", "TotalAmount" },
+                    { "已审核", "IsApprove" },
+                    { "备注", "Memo" }
+                }),
                 Load = (DateTime? from, DateTime? to, int state, string number, int page, int rows, out int total) =>
                 {
                     string message;
